When a ground extra-service request or an eviction lacks the table code, a country code, the operating company or its type, the cache wrapper fails with a bare null reference error. Nothing says which value was missing or what was being attempted, so incomplete request data or a badly parsed file name is slow to trace. The failure should name every missing value, show the others, and say whether a read or an eviction was under way. Eviction should report this before choosing a cache. The exception type, keys and behaviour for complete input must stay as they are.

The cache key is made of four values: the extra service table code, the company type taken from the operating company, and the origin and destination country codes. buildCacheKey joins them in one expression and calls ToUpper on each. If any value is null, that expression throws a NullReferenceException with the runtime's generic text. The comment above the return admits as much, but the person reading the failure gets none of that knowledge.

The weakness is that five different causes look identical. A null table code, a null operating company, an operating company with a null type, and either country code being null all surface from the same statement. The stack trace points at one long line and cannot tell them apart. Evaluation also stops at the first null, so a request lacking two values would have to fail twice before both were known, even if each failure were explained.

Eviction has a further problem of order. dumpFromCache asks determineCacheToUse first and builds the key afterwards, while the read path builds the key first. With a null table code, the list-or-retail check therefore receives the null before the key code ever sees it. Whatever that check does with null, probably either failing in its own way or answering something arbitrary, the person tracing a bad file is led away from the real cause.

Take a read for table "abc", a company of type "x", origin "us" and a null destination. Today ToUpper is called on the null destination and the caller gets an unexplained null reference error. With the new code the same call fails with: Cannot build the ground extra service cache key while reading a table. Missing: [destination country code]. Given: extra service table code 'abc', company type 'x', origin country code 'us', destination country code none.

The same read with destination "ca" gives GroundExtraService-ABC-X-US-CA before and after, which is the example the comment in getAllGroundExtraServices already uses. That matters because reads and evictions have to agree on the key letter for letter. I leave the prefix, the separators, the order of the parts and the upper-casing alone, and the only difference in the return expression is that the company type comes from a local variable.

For eviction, the interesting input is a file whose operating company code resolves to nothing. If GroundOperatingCompany.getInstance returns null for an unknown code "zz", saying that the operating company is missing does not help much, because the useful fact is the code the file supplied. So the eviction text carries it: while evicting a table for operating company code 'zz'. If the table code is null too, the list of missing values reads [extra service table code] [operating company], both in one go.

Whether getInstance really returns null for an unknown code or throws by itself still has to be checked. If it throws, that exception passes through dumpFromCache unchanged, as it does now. I don't want to catch it there, because I would be guessing at its type and could easily hide a better message than mine.

The exception type is the main choice. An ArgumentException would be the more conventional way to reject a bad argument, and the method comments mention RatingException. But a null value raises NullReferenceException today, and a handler somewhere up the stack may depend on that. Throwing the same type with a proper message gives the diagnosis without altering which handlers run. I put the reason in a comment, since throwing this type deliberately looks odd otherwise.

I prefer doing the check inside buildCacheKey to checking in each public method. Both the read and the eviction go through it, so the rule for what makes a complete key sits beside the expression that needs those values. The one thing buildCacheKey can't know is why it was called, so it takes a short activity text as an extra argument. The method is private, and its calls in the read and in the eviction both supply that text.

Reads build a key every time, even when the table is already cached, so I want the successful path to stay cheap. The check is four null comparisons, and the read passes a constant activity text. The message is assembled in its own method, reached only when something is missing. Eviction does build its activity text each time, but that is one small concatenation in an operation that should be far rarer than reads.

In dumpFromCache I read the table code, the country codes and the operating company into locals and use the same locals for the key and for the cache choice. Today getInstance is called twice with the same code and several getters are called twice; sharing the values also makes it plainer that the two decisions rest on the same input. The key is built first, so incomplete parameters are refused before the list-or-retail check is consulted and before anything is removed. For complete parameters the chosen cache and the removed key are what they were.

Some inputs stay deliberately outside this. An empty string is not null, so it still yields a key with an empty segment as it does now; refusing it would be a new rule that nothing here calls for. In the message an empty value appears as a pair of quotes, while a null appears as the word none, so the two can be told apart. A null filenameParameters still fails on the first getter, and the extra service code used for a single lookup is not part of the key, which the documentation on that method says.

The documentation needs to follow. Both read methods describe only RatingException, so I add the null reference case to each and say that the message names the missing parts. dumpFromCache gets a short description of its own, including that nothing is removed when it fails. The sentence at the top of the file about eviction gains a companion about incomplete keys, and the old remark over the return expression goes, since the check now precedes it.

Tests should pin down the messages and the unchanged parts together. One test per null value should expect NullReferenceException with that value's name in the text, and one with two nulls should expect both names. An operating company with a null type should be reported differently from an absent company. An eviction with a null table code should fail without the list-or-retail check or either cache being touched. Finally, a table read with lower-case codes and evicted with upper-case ones should be loaded again on the next read, which guards the shared key.

@@ -3,7 +3,8 @@
  * services builds an upper-cased key and picks one of two caches through the list-or-retail check.
  * The wrapped repository is called only on a miss, and what it returns is stored. Single-service
  * lookups take the same path and then pick one entry from the table. Eviction rebuilds the key and
- * cache choice from file parameters, so the next read reloads the table.
+ * cache choice from file parameters, so the next read reloads the table. A read or an eviction that
+ * lacks a part of the key fails with a message that names every missing part and shows the others.
  */
 using com;
 using java.io;
@@ -68,6 +69,10 @@
 		/// </summary>
 		/// <exception cref="com.priravik.rate.RatingException"> Captures at Function Level exception.
 		/// </exception>
+		/// <exception cref="System.NullReferenceException"> When the table code, a country code, the
+		/// operating company or its type is missing. The message names each missing part. The
+		/// extraServiceCode is not part of the key and is not covered by that message.
+		/// </exception>
 		public virtual GroundExtraService getGroundExtraService(System.String extraServiceCode, System.String extraServiceTableCode, GroundOperatingCompany operatingCompany, System.String originCountryCode, System.String destinationCountryCode)
 		{
 			
@@ -102,6 +107,9 @@
 		/// </summary>
 		/// <exception cref="com.priravik.rate.RatingException"> Captures at Function Level exception.
 		/// </exception>
+		/// <exception cref="System.NullReferenceException"> When the table code, a country code, the
+		/// operating company or its type is missing. The message names each missing part.
+		/// </exception>
 		public virtual java.util.Hashtable getAllGroundExtraServices(System.String extraServiceTableCode, GroundOperatingCompany operatingCompany, System.String originCountryCode, System.String destinationCountryCode)
 		{
 			GroundExtraServiceRepository self = this;
@@ -111,7 +119,8 @@
 			// Example: table "abc", company type "x", origin "us", destination "ca" give
 			// "GroundExtraService-ABC-X-US-CA". Callers differing only in letter case therefore
 			// share one entry.
-			System.String key = self.buildCacheKey(originCountryCode, destinationCountryCode, operatingCompany, extraServiceTableCode);
+			// An incomplete request is refused here, before a cache is chosen.
+			System.String key = self.buildCacheKey("reading a table", originCountryCode, destinationCountryCode, operatingCompany, extraServiceTableCode);
 				
 			com.priravik.rate.cache.Cache destinationCache = self.determineCacheToUse(extraServiceTableCode, operatingCompany, originCountryCode);
 				
@@ -147,22 +156,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the table that the file parameters describe, so the next read loads it again.
+		/// </summary>
+		/// <exception cref="System.NullReferenceException"> When the file parameters lack a part of the
+		/// key. The message names each missing part and the operating company code of the file.
+		/// Nothing is removed in that case.
+		/// </exception>
 		public virtual void  dumpFromCache(com.priravik.rate.dao.@file.FilenameParameters filenameParameters)
 		{
 			
 			GroundExtraServiceRepository self = this;
+			System.String extraServiceTableCode = filenameParameters.getTableCode();
+			System.String originCountryCode = filenameParameters.getOriginCountryCode();
+			System.String destinationCountryCode = filenameParameters.getDestinationCountryCode();
+			GroundOperatingCompany operatingCompany = GroundOperatingCompany.getInstance(filenameParameters.getOpcoCode());
+			
+			// A missing operating company cannot describe itself, so the message carries the code
+			// that the file gave for it.
+			System.String activity = "evicting a table for operating company code " + describeKeyPart(filenameParameters.getOpcoCode());
+			
+			// The key is built first, so incomplete parameters are reported before the
+			// list-or-retail check sees them.
+			System.String key = self.buildCacheKey(activity, originCountryCode, destinationCountryCode, operatingCompany, extraServiceTableCode);
+			
 			// The cache choice and the key here must match getAllGroundExtraServices exactly;
 			// otherwise remove targets a different entry and the stale table stays cached.
-			com.priravik.rate.cache.Cache destinationCache = self.determineCacheToUse(filenameParameters.getTableCode(), GroundOperatingCompany.getInstance(filenameParameters.getOpcoCode()), filenameParameters.getOriginCountryCode());
-			
-			destinationCache.remove(self.buildCacheKey(filenameParameters.getOriginCountryCode(), filenameParameters.getDestinationCountryCode(), GroundOperatingCompany.getInstance(filenameParameters.getOpcoCode()), filenameParameters.getTableCode()));
-
-		}
-
-		private System.String buildCacheKey(System.String originCountryCode, System.String destinationCountryCode, GroundOperatingCompany operatingCompany, System.String extraServiceTableCode)
-		{
-			// A null code or company type throws here when ToUpper or getCompanyType is called.
-			return ("GroundExtraService-" + extraServiceTableCode.ToUpper() + "-" + operatingCompany.getCompanyType().ToUpper() + "-" + originCountryCode.ToUpper() + "-" + destinationCountryCode.ToUpper());
+			com.priravik.rate.cache.Cache destinationCache = self.determineCacheToUse(extraServiceTableCode, operatingCompany, originCountryCode);
+			
+			destinationCache.remove(key);
+
+		}
+
+		/// <summary>
+		/// Builds the upper-cased key of a table. The activity says what the key is needed for and
+		/// appears only in the message for a missing part.
+		/// </summary>
+		private System.String buildCacheKey(System.String activity, System.String originCountryCode, System.String destinationCountryCode, GroundOperatingCompany operatingCompany, System.String extraServiceTableCode)
+		{
+			System.String companyType = null;
+			if (operatingCompany != null)
+				companyType = operatingCompany.getCompanyType();
+			
+			if (extraServiceTableCode == null || companyType == null || originCountryCode == null || destinationCountryCode == null)
+			{
+				// This is the type that a null part raises by itself, kept so that existing
+				// handlers still catch it. Only the message is ours.
+				throw new System.NullReferenceException(describeMissingKeyParts(activity, originCountryCode, destinationCountryCode, operatingCompany, companyType, extraServiceTableCode));
+			}
+			
+			return ("GroundExtraService-" + extraServiceTableCode.ToUpper() + "-" + companyType.ToUpper() + "-" + originCountryCode.ToUpper() + "-" + destinationCountryCode.ToUpper());
+		}
+
+		/// <summary>
+		/// Lists every missing part, not just the first, followed by all parts as they were given.
+		/// </summary>
+		private static System.String describeMissingKeyParts(System.String activity, System.String originCountryCode, System.String destinationCountryCode, GroundOperatingCompany operatingCompany, System.String companyType, System.String extraServiceTableCode)
+		{
+			System.Text.StringBuilder message = new System.Text.StringBuilder("Cannot build the ground extra service cache key while ");
+			message.Append(activity);
+			message.Append(". Missing:");
+			if (extraServiceTableCode == null)
+				message.Append(" [extra service table code]");
+			if (operatingCompany == null)
+				message.Append(" [operating company]");
+			else if (companyType == null)
+				message.Append(" [company type of the operating company]");
+			if (originCountryCode == null)
+				message.Append(" [origin country code]");
+			if (destinationCountryCode == null)
+				message.Append(" [destination country code]");
+			
+			message.Append(". Given: extra service table code ").Append(describeKeyPart(extraServiceTableCode));
+			message.Append(", company type ").Append(describeKeyPart(companyType));
+			message.Append(", origin country code ").Append(describeKeyPart(originCountryCode));
+			message.Append(", destination country code ").Append(describeKeyPart(destinationCountryCode));
+			message.Append(".");
+			return message.ToString();
+		}
+
+		private static System.String describeKeyPart(System.Object keyPart)
+		{
+			// The quotes keep an empty value apart from a missing one.
+			if (keyPart == null)
+				return "none";
+			return "'" + keyPart + "'";
 		}
 		
 	}
